A running tutorial can only end by the player performing every step, one EndStep per step. There is no way to let a player skip a tutorial in progress, so until its last step is done it blocks every other tutorial. There is also no way to mark a tutorial as done before it starts, for example for a player who already knows the game. I want a skip that ends the current tutorial at once, still runs its end action and still reports completion. It should also work on a tutorial that has not begun, and a menu button should be able to trigger it.

Today a tutorial is finished only inside EndStep. Each call runs the action for the current step. On the call where `++mStep >= stepCount` holds, it clears `mCurrent`, adds the id to `mData.Completed`, runs `mEndAction` and sends `CompleteTutorial`. While `mCurrent` stays at zero or above, `OnTutorial` is true and TriggerTutorial refuses every other id. So a player who does not want the tutorial is stuck with it. A caller's only way out is to fake EndStep calls, and that runs every remaining step action with empty input, which those actions do not expect.

I want one public entry point, SkipTutorial(int id), with two cases. If the id is already complete, nothing happens. In every other case, the id is added to `Completed`. If the id is the tutorial running now, `mCurrent` goes back to -1 and the same finishing sequence as a natural end runs: the custom end action first, then `CompleteTutorial`. The remaining step actions are not run, because they exist to react to player input that never came. If the id is not running, marking it complete is all that happens. This is what pre-completing a tutorial for an experienced player needs, and it is why the method takes an id and does not just act on the current tutorial.

I send `CompleteTutorial` on a skip rather than a new trigger value. Listeners on the menu side probably hide overlays and refresh buttons on completion, and they need to do exactly the same after a skip. A separate trigger would leave them in tutorial mode unless each one were updated. For a tutorial that never began I send nothing. Nothing was shown, and a completion event for something that never started could confuse a listener that pairs `StartTutorial` with `CompleteTutorial`.

To keep natural completion and skipping from drifting apart, I move the end-action call and the notification into a private FinishTutorial(id). EndStep calls it where it used to have those lines inline. The order stays the same: `mCurrent` and `Completed` are updated before the step action runs, and the end action and notify come after. EndStep also still reads `mEndAction` after the step action, so a step action that starts a new tutorial behaves as it does now. A small SkipCurrentTutorial() forwards `mCurrent` when `OnTutorial` is true. A button component, TutorialSkipButton, mirrors the existing TutorialButton: it requires a Button and calls SkipCurrentTutorial on click, so a skip control can be added the same way the artifact tab adds TutorialButton.

Take UpgradeDamage. It follows `TutorialPart_Game_Death`, so its value is 4. Suppose it is triggered with two step end actions and the player has ended the first step, so `mStep` is 1. Right now, getting out takes one more EndStep(). That runs the second step action with an empty array, then the end action, then `CompleteTutorial(4)`. With the new lines, SkipTutorial(4) adds 4 to `Completed`, sets `mCurrent` to -1, skips the second step action, runs the end action and sends `CompleteTutorial(4)`. Now call SkipTutorial(5) while nothing runs. Today there is no equivalent. With the change, `IsCompleteTutorial(5)` becomes true, no event fires, and a later TriggerTutorial(5) returns at once.

Edge cases. SkipTutorial on an id that is already complete returns before touching anything, so calling it twice cannot send two completions. Skipping one id while a different tutorial runs only marks that id and leaves the current one alone, because the `mCurrent != id` check returns early. SkipCurrentTutorial with nothing running does nothing. `mStep` and `mStepEndActions` are left stale after a skip, but TriggerTutorial resets both before the next tutorial, and EndStep returns early while `OnTutorial` is false.

Existing callers keep their behaviour. TriggerTutorial, EndStep, IsCompleteTutorial and the trigger enum keep their signatures and values, and the saved data format does not change. A skipped tutorial is stored in `Completed` like a finished one. The class summary and the trigger summary get a sentence each so the docs say that completion can also come from a skip.

A play test should check three things. Triggering a multi-step tutorial and then skipping it runs the end action once, never runs the later step actions, sends exactly one `CompleteTutorial` and leaves `OnTutorial` false. Skipping an id that has not begun marks it complete with no events, and a later trigger for it is ignored. Skipping an unrelated id during a tutorial leaves that tutorial running.

@@ -6,7 +6,8 @@
 namespace AFramework
 {
 	/// <summary>Runs one tutorial at a time, one step per step-end action (one where none are given).
-	/// A step ends on the player's next action (EndStep), which is passed to the step's action.</summary>
+	/// A step ends on the player's next action (EndStep), which is passed to the step's action.
+	/// A tutorial can also be skipped (SkipTutorial): its remaining step actions are not run.</summary>
 	public class TutorialManager : SingletonMono<TutorialManager>, ISaveData
 	{
 		public enum TutorialPart
@@ -17,7 +18,8 @@
 			TutorialPart_Game_Death,
 		}
 
-		/// <summary>Start: a tutorial is about to begin (before its begin action); StartTutorial: it has begun.</summary>
+		/// <summary>Start: a tutorial is about to begin (before its begin action); StartTutorial: it has begun;
+		/// CompleteTutorial: it has ended, after its last step or when it was skipped while running.</summary>
 		public enum ETutorialEventTrigger
 		{
 			Start,
@@ -88,11 +90,36 @@
 				action(input);
 
 			if (last)
-			{
-				if (mEndAction != null)
-					mEndAction();
-				Notify(id, ETutorialEventTrigger.CompleteTutorial);
-			}
+				FinishTutorial(id);
+		}
+
+		/// <summary>Skips a tutorial: the running one ends at once without its remaining step actions,
+		/// running its end action and sending CompleteTutorial; one not yet begun is only marked complete.</summary>
+		public void SkipTutorial(int id)
+		{
+			if (IsCompleteTutorial(id))
+				return;
+
+			mData.Completed.Add(id);
+			if (mCurrent != id)
+				return;
+
+			mCurrent = -1;
+			FinishTutorial(id);
+		}
+
+		/// <summary>Skips the tutorial running now, if any.</summary>
+		public void SkipCurrentTutorial()
+		{
+			if (OnTutorial)
+				SkipTutorial(mCurrent);
+		}
+
+		void FinishTutorial(int id)
+		{
+			if (mEndAction != null)
+				mEndAction();
+			Notify(id, ETutorialEventTrigger.CompleteTutorial);
 		}
 
 		void Notify(int id, ETutorialEventTrigger trigger)
@@ -139,4 +166,14 @@
 			GetComponent<Button>().onClick.AddListener(() => SingletonMono<TutorialManager>.instance.EndStep());
 		}
 	}
+
+	/// <summary>Skips the current tutorial when its button is clicked.</summary>
+	[RequireComponent(typeof(Button))]
+	public class TutorialSkipButton : MonoBehaviour
+	{
+		void Awake()
+		{
+			GetComponent<Button>().onClick.AddListener(() => SingletonMono<TutorialManager>.instance.SkipCurrentTutorial());
+		}
+	}
 }
